Under an RCX repository, the UDR class service gives contradictory answers about where the class lives. `StoragePath` returns the attached assembly storage path, but `RelativeStoragePath` and `HasSetLocation` still describe the UDR definition's file. A caller that combines these answers ends up with the wrong file, or believes a location is set when none is.

All three should describe the assembly location there. The relative path should start from the same directory as the definition's, or be the whole assembly path when that is impossible. With no assembly path attached, no location is set. Nothing changes outside RCX, and assigning `StoragePath` still writes to the definition.

The service answers three questions about location: `StoragePath`, `RelativeStoragePath` and `HasSetLocation`. Outside an RCX repository all three forward to `_udrDefinitionReferencedFileService`, so they describe one file and agree with each other. Under an RCX repository only the `StoragePath` getter takes a different route. It reads the value attached under `RcxReferencedFileService.AssemblyStoragePathSymbol` on the reference definition, while the other two members keep forwarding to the definition's service.

The cause is that the RCX decision sits inside the body of a single getter. `RelativeStoragePath` is a one-line forward and `HasSetLocation` is a plain delegated call, and neither asks `RcxKeywords.IsUnderRcxRepository`. The exception was made for one property, and the two members that describe the same fact were left behind.

An example shows the effect. Suppose the definition's `StoragePath` is `C:\work\proj\lib\Main.gvi`, its `RelativeStoragePath` is `lib\Main.gvi`, and the attached assembly path is `C:\work\proj\lib\Shapes.dll`. Under the present lines, the class reports `C:\work\proj\lib\Shapes.dll` as its full path and `lib\Main.gvi` as its relative path. These are two different files, and nothing tells the caller which answer to trust.

`HasSetLocation` can be wrong in both directions. If no assembly path is attached but the definition has been saved, it returns true while `StoragePath` returns null. If an assembly path is attached but the definition has no location yet, it returns false while `StoragePath` returns a usable path. The right answer under RCX depends only on whether the attached path holds anything, so I test that path with `string.IsNullOrEmpty`.

I want the decision made in one place, so I give the service a private method, `GetRcxLocation`. It returns null when the class is not under an RCX repository, and otherwise an `RcxAssemblyLocation` that holds the attached path. Each of the three members asks this method and falls back to the definition's service's answer on null. Copying the `if` into two more members would be shorter, but it would leave the same trap for the next location member.

The result is computed on every call and not stored when the service is attached. The present getter also evaluates `IsUnderRcxRepository` and reads the attached value each time it is called. Either of them can probably change after attachment, so storing the result could return a stale path.

`GetRcxLocation` returns an object and not just the path string because null already has a meaning for the path. Today, under RCX with nothing attached, `StoragePath` returns whatever the attached storage gives, which may be null. If the method returned a bare string, that case would look the same as being outside RCX, and the getter would silently switch to the definition's path. With a separate object, `StoragePath` gives exactly the values it gives now in every case.

The relative path needs more thought, because the service has no property that names the directory the relative path starts from. That directory can be derived, though. If the definition's full path ends with its relative path, then what precedes that ending is the directory. In the example, taking `lib\Main.gvi` off the end of `C:\work\proj\lib\Main.gvi` leaves `C:\work\proj\`, which is 13 characters long. The assembly path starts with it, so the new relative path is `lib\Shapes.dll`, and it now agrees with `StoragePath`.

Removing an ending from a string can split a directory name. A full path of `C:\work\mylib\Main.gvi` with a relative path of `lib\Main.gvi` would leave `C:\work\my`, which is not a directory at all. I therefore accept the remainder only if its last character is `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. That check also covers the second comparison: because the directory always ends with a separator, `C:\work\project2\Shapes.dll` cannot pass as lying below `C:\work\proj\`.

Sometimes no relative form exists. The assembly may be on another drive, the definition may have no paths yet, or its relative path may not be an ending of its full path. In those cases I return the assembly path whole. `Path.Combine` returns its second argument unchanged when that argument is rooted, so a caller that joins the result to a base directory still arrives at the assembly. Falling back to the definition's relative path would bring back the contradiction I am removing, and throwing from a property that never rejected these cases itself would be worse. For example, an assembly at `D:\libs\Shapes.dll` gives `D:\libs\Shapes.dll` from both properties.

Both comparisons use `StringComparison.OrdinalIgnoreCase`. The two paths come from different sources, so the casing of a drive letter or folder may well differ, and a culture-sensitive comparison has no place in path handling. The returned text is cut from the assembly path itself, so its own casing is preserved. On a file system that distinguishes case, two directories that differ only in case would be treated as one, and I accept that for this service.

The `StoragePath` setter stays as it is, and its comment remains true: it always writes to the delegate. Under RCX an assigned value is therefore still not what the getter returns. Sending the write to the attached property would change who owns that value, since it is set on the reference definition and probably maintained by other code. I keep a remark about this in `GetRcxLocation`, and I extend the two class summaries, because the outer one says that resources reside at the definition's path without mentioning the RCX case.

Some code may have come to rely on the definition's relative path under RCX, and that still has to be checked among the consumers of `RelativeStoragePath`. The service reports `Persistent` as false, so the value is probably not written into saved files, but building code that reads it will now see the assembly's path. That is the intended difference.

Tests should pin the three members together. Under RCX with the example values, they should expect `C:\work\proj\lib\Shapes.dll`, `lib\Shapes.dll` and true. With nothing attached and a saved definition, they should expect null from both paths and false from `HasSetLocation`. The other-drive case and the split directory name each deserve a case that expects the whole assembly path. Outside RCX, one test should confirm that all three still return the definition's answers, and another should confirm that assigning `StoragePath` reaches the definition's service in both settings.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -9,7 +11,8 @@
     /// Factory for locating and loading resources associated with UDR classes.  Using this
     /// service results in resources residing at the same path as the UDR object definition,
     /// which makes it possible to share the class between source control checkouts, even
-    /// if those checkouts reside at different locations.
+    /// if those checkouts reside at different locations.  Under an RCX repository the class
+    /// is located by the assembly storage path attached to its reference definition instead.
     /// </summary>
     [global::Foundation.PreserveAttribute(AllMembers = true)]
     [ExportEnvoyServiceFactory(typeof(IReferencedFileService))]
@@ -25,7 +28,8 @@
         /// <summary>
         /// Delegates loading, storage, location and in-memory locking to the referenced file
         /// service of the envoy that references this one, so the class shares the defining file
-        /// rather than owning one.
+        /// rather than owning one.  Under an RCX repository every query about the location is
+        /// answered from the assembly storage path, so that the answers agree with each other.
         /// </summary>
         private sealed class UdrClassReferencedFileService : ReferencedFileService
         {
@@ -46,6 +50,23 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the location of this class under an RCX repository, or null when the class is
+            /// not under one and shares the location of the UDR definition.
+            /// </summary>
+            private RcxAssemblyLocation GetRcxLocation()
+            {
+                if (!RcxKeywords.IsUnderRcxRepository(AssociatedEnvoy))
+                {
+                    return null;
+                }
+
+                // The path is attached to the reference definition and is only read here, so a
+                // value written through the StoragePath setter does not show up in it.
+                var assemblyPath = (string)AttachedPropertyStorage.Instance.GetAttachedValue(RcxReferencedFileService.AssemblyStoragePathSymbol, AssociatedEnvoy.ReferenceDefinition, true);
+                return new RcxAssemblyLocation(assemblyPath);
+            }
+
             public override Task<ILockedSourceFile> LoadAsync(EnvoyLoadOptions loadOptions)
             {
                 return _udrDefinitionReferencedFileService.LoadAsync(loadOptions);
@@ -85,7 +106,8 @@
             /// <inheritdoc/>
             public override bool HasSetLocation()
             {
-                return _udrDefinitionReferencedFileService.HasSetLocation();
+                var rcxLocation = GetRcxLocation();
+                return rcxLocation != null ? rcxLocation.IsSet : _udrDefinitionReferencedFileService.HasSetLocation();
             }
 
             /// <inheritdoc />
@@ -97,17 +119,8 @@
                     // RCX will use the filesystem hierarchy to identify the <QualifiedLibraryLocation> that this class should
                     // be added to when building a binary.  This results in referencefile.storagepath values that all start with
                     // the parent directory of the diagram.
-                    if (RcxKeywords.IsUnderRcxRepository(this.AssociatedEnvoy))
-                    {
-                        // Under an RCX repository the path comes from the attached assembly
-                        // storage path on the reference definition, not from the delegate, so a
-                        // value written through the setter is not what this getter returns there.
-                        return (string)AttachedPropertyStorage.Instance.GetAttachedValue(RcxReferencedFileService.AssemblyStoragePathSymbol, this.AssociatedEnvoy.ReferenceDefinition, true);
-                    }
-                    else
-                    {
-                        return _udrDefinitionReferencedFileService.StoragePath;
-                    }
+                    var rcxLocation = GetRcxLocation();
+                    return rcxLocation != null ? rcxLocation.FullPath : _udrDefinitionReferencedFileService.StoragePath;
                 }
 
                 // The setter always writes to the delegate, whatever branch the getter takes.
@@ -115,7 +128,63 @@
             }
 
             /// <inheritdoc />
-            public override string RelativeStoragePath => _udrDefinitionReferencedFileService.RelativeStoragePath;
+            public override string RelativeStoragePath
+            {
+                get
+                {
+                    var definitionRelativePath = _udrDefinitionReferencedFileService.RelativeStoragePath;
+                    var rcxLocation = GetRcxLocation();
+                    return rcxLocation != null
+                        ? rcxLocation.GetRelativePath(_udrDefinitionReferencedFileService.StoragePath, definitionRelativePath)
+                        : definitionRelativePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Location of a UDR class under an RCX repository, given by its assembly storage path.
+        /// </summary>
+        private sealed class RcxAssemblyLocation
+        {
+            public RcxAssemblyLocation(string fullPath)
+            {
+                FullPath = fullPath;
+            }
+
+            public string FullPath { get; }
+
+            public bool IsSet => !string.IsNullOrEmpty(FullPath);
+
+            /// <summary>
+            /// Expresses the path relative to the directory that the definition's relative path
+            /// starts from.  A path that is not below that directory is returned whole.
+            /// </summary>
+            public string GetRelativePath(string definitionPath, string definitionRelativePath)
+            {
+                var root = GetRootDirectory(definitionPath, definitionRelativePath);
+                var isBelowRoot = IsSet
+                    && root != null
+                    && FullPath.Length > root.Length
+                    && FullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+                return isBelowRoot ? FullPath.Substring(root.Length) : FullPath;
+            }
+
+            private static string GetRootDirectory(string path, string relativePath)
+            {
+                if (string.IsNullOrEmpty(path)
+                    || string.IsNullOrEmpty(relativePath)
+                    || !path.EndsWith(relativePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                // The relative path can also match from the middle of a directory name, in which
+                // case the remainder is not a directory.
+                var root = path.Substring(0, path.Length - relativePath.Length);
+                var endsAtSeparator = root.Length > 0
+                    && (root[root.Length - 1] == Path.DirectorySeparatorChar || root[root.Length - 1] == Path.AltDirectorySeparatorChar);
+                return endsAtSeparator ? root : null;
+            }
         }
 
         private class WrappedLockedSourceFile : ILockedSourceFile
